Opening a version 2 configuration goes through one very long constructor of `BNVSerialization`. It copies loaded and not loaded configurations with two near-identical loops, converts monitors, replays, loggers and filters inline, and works out default monitoring view settings deep inside the monitor loop. That is hard to follow and risky to extend.

Reorganise the upgrade so that each kind of element is handled separately and the default view settings have a place of their own. It should also be possible to upgrade a single old filter directly into a `Filter`. Upgraded configurations must come out exactly as they do today.

The constructor of `BNVSerialization` that takes a `SerializationV2.BNVSerialization` does the whole upgrade in one body. It creates four empty lists, fills two optional configuration lists, and then walks monitors, replays, loggers and filters, writing into the instance's fields as it goes. Nothing in it is wrong as far as results go. The trouble is that six independent conversions share one scope, so nobody can read or change one without scrolling past the others.

The clearest symptom is the pair of blocks for `LoadedConfigurations` and `NotLoadedConfigurations`. They differ only in the source property and the target field. Each checks for null, creates a list, and adds a `LoadedConfiguration` built from `Name` and `Accessor`. If the upgrade ever has to carry another value for these entries, it must be added twice, and forgetting one of them would compile without complaint.

The second symptom is the default for monitors without view settings. Inside the loop, inside an else branch, the code maps the protocol type to a bus type, converts that to a second bus type, asks for the favourite column set, and otherwise invents an empty user set. That is a policy about what an upgraded monitor shows, and it deserves a name instead of sitting three levels deep in a copying loop.

The third is the filter loop. It builds a `Filter` from outside and then picks through its items, while the individual conditions are already converted by `new FilterCondition(conditon)` and existing view settings by `new MonitoringViewSettings(monitor.MonitoringViewSettings)`. The convention in those two cases is that the target type knows how to build itself from its old counterpart, and the filter does not follow it.

So I split the constructor into one private static method per kind of element and let the constructor only assign the results. Each method takes the old collection and returns the new list. Being static, none of them can touch a half-built instance, and the constructor becomes a plain table of which old part feeds which field. `GetFavoriteColumnSet` has to become static as well, because the method that builds the default settings calls it. It has no access modifier today, so it is already private, and spelling that out changes nothing for anyone.

For filters I follow the existing convention and give `Filter` a constructor that accepts a `SerializationV2.Filter`. I do not do the same for monitors, replays and loggers. Their conversion is mostly flat property copying, and the monitor part also needs the settings lookup, which belongs with the upgrade rather than with the serialised monitor. Keeping those loops in `BNVSerialization` gives the separation without spreading the work over more types.

I also consider a separate converter class that would own the entire upgrade. It would be a reasonable home, but the public constructor has to remain for its callers, so it would end up as a shell that copies fields from another object. Private methods next to the constructor give the same readability with less machinery.

The null handling needs care, because the two configuration lists do not behave like the rest. Today, if `LoadedConfigurations` is null, the field is never assigned and stays null, whereas an empty collection gives an empty list. The shared method keeps that distinction by returning null for null and a list for anything else. Turning null into an empty list would look tidier, but it would blur absent and empty, and that could well show up in what is saved.

Take an old configuration where `LoadedConfigurations` is null and `NotLoadedConfigurations` holds one entry with name "Engine" and accessor "A1". Under the present code `loadedConfigurationsField` stays null and `notLoadedConfigurationsField` ends with one entry carrying "Engine" and "A1". Under the new code the first call returns null at its guard and the second returns a list with that same single entry, so both fields end up as before.

Now take a monitor whose `MonitoringViewSettings` is null, for a bus type with no favourite column set. Today it receives one column set named "User Configuration 1" with no columns, semantic `User` and a fresh guid, and `GuidOfActiveColumnSet` is that same guid. The new path produces the same thing: the empty set is created once, held in a local, and used both for the list and for the active guid. Generating the guid separately for the two places would leave the active set pointing at nothing, so I keep the single local on purpose.

For filters, the loop adds only items that are `SerializationV2.FilterCondition` and passes over any other object silently. An old filter with two items, one of them a `FilterCondition` and the other something else, therefore ends up with one item. I keep that behaviour exactly and state it in the remarks of the new constructor, because it is easy to miss. Whether other kinds of condition ought to be carried over is a separate question with consequences for the resulting data, and it should not slip in with a reorganisation.

The order of work stays the same too: the two configuration lists first, then monitors, replays, loggers and filters. That matters little for a successful upgrade, but it means that a malformed old object fails at the same stage as before. I also add no guards for the other four collections. They are enumerated without a null check today, and a silent fallback there would be a change of behaviour that nobody asks for.

On the type side, the new methods accept `IEnumerable` of the old element type, which fits both arrays and generic lists. The old collections are probably one or the other, given that they are iterated with explicit element types, but the build has to confirm it. The additional `Filter` constructor is an overload beside the one taking `IMonitoringFilter`. Typed arguments resolve without trouble, and only a bare null literal would become ambiguous, which is an unlikely call.

A test should upgrade one old object that holds every kind of element and compare the result field by field. It should include a null and an empty configuration list, a monitor with view settings, and one without settings both with and without a favourite set. For the last case it should assert that the active guid equals the guid of the only column set. A smaller test can build a `Filter` directly from an old filter with mixed items and check that name, protocol type, accessor and unique identifier survive while only the plain conditions are kept.

@@ -156,34 +156,54 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BNVSerialization"/> class by upgrading a V2 serialization.
+        /// </summary>
+        /// <param name="serialization">The V2 serialization to upgrade.</param>
         public BNVSerialization(SerializationV2.BNVSerialization serialization)
         {
             this.xMLVersionField = XMLVersion.Item400;
-            this.monitorField = new System.Collections.Generic.List<SerializationV4.Monitor>();
-            this.replayField = new System.Collections.Generic.List<SerializationV4.Replay>();
-            this.loggerField = new System.Collections.Generic.List<SerializationV4.Logger>();
-            this.filterField = new System.Collections.Generic.List<SerializationV4.Filter>();
-
-
-            if(serialization.LoadedConfigurations != null)
-            {
-                loadedConfigurationsField = new System.Collections.Generic.List<SerializationV4.LoadedConfiguration>();
-                foreach (SerializationV2.LoadedConfiguration loadedConfiguration in serialization.LoadedConfigurations)
-                {
-                    this.loadedConfigurationsField.Add(new SerializationV4.LoadedConfiguration(loadedConfiguration.Name, loadedConfiguration.Accessor));
-                }
-            }
+            this.loadedConfigurationsField = UpgradeLoadedConfigurations(serialization.LoadedConfigurations);
+            this.notLoadedConfigurationsField = UpgradeLoadedConfigurations(serialization.NotLoadedConfigurations);
+            this.monitorField = UpgradeMonitors(serialization.Monitor);
+            this.replayField = UpgradeReplays(serialization.Replay);
+            this.loggerField = UpgradeLoggers(serialization.Logger);
+            this.filterField = UpgradeFilters(serialization.Filter);
+        }
             
-            if(serialization.NotLoadedConfigurations != null)
-            {
-                this.notLoadedConfigurationsField = new System.Collections.Generic.List<SerializationV4.LoadedConfiguration>();
-                foreach (SerializationV2.LoadedConfiguration loadedConfiguration in serialization.NotLoadedConfigurations)
-                {
-                    this.notLoadedConfigurationsField.Add(new SerializationV4.LoadedConfiguration(loadedConfiguration.Name, loadedConfiguration.Accessor));
-                }
-            }
-
-            foreach (SerializationV2.Monitor monitor in serialization.Monitor)
+        /// <summary>
+        /// Upgrades the V2 entries for loaded or not loaded configurations.
+        /// </summary>
+        /// <param name="configurations">The V2 entries or null if there are none.</param>
+        /// <returns>The upgraded entries or null if <paramref name="configurations"/> is null.</returns>
+        private static System.Collections.Generic.List<SerializationV4.LoadedConfiguration> UpgradeLoadedConfigurations(
+            System.Collections.Generic.IEnumerable<SerializationV2.LoadedConfiguration> configurations)
+        {
+            // Keep the difference between an absent and an empty list.
+            if (configurations == null)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<SerializationV4.LoadedConfiguration> upgradedConfigurations = new System.Collections.Generic.List<SerializationV4.LoadedConfiguration>();
+            foreach (SerializationV2.LoadedConfiguration configuration in configurations)
+            {
+                upgradedConfigurations.Add(new SerializationV4.LoadedConfiguration(configuration.Name, configuration.Accessor));
+            }
+
+            return upgradedConfigurations;
+        }
+
+        /// <summary>
+        /// Upgrades the V2 monitors.
+        /// </summary>
+        /// <param name="monitors">The V2 monitors.</param>
+        /// <returns>The upgraded monitors.</returns>
+        private static System.Collections.Generic.List<SerializationV4.Monitor> UpgradeMonitors(
+            System.Collections.Generic.IEnumerable<SerializationV2.Monitor> monitors)
+        {
+            System.Collections.Generic.List<SerializationV4.Monitor> upgradedMonitors = new System.Collections.Generic.List<SerializationV4.Monitor>();
+            foreach (SerializationV2.Monitor monitor in monitors)
             {
                 SerializationV4.Monitor serializationMonitor = new SerializationV4.Monitor()
                 {
@@ -200,36 +220,64 @@
                 };
 
                 // Due to new Elements: Either deserialize them or create a default instance.
-                if(monitor.MonitoringViewSettings != null)
-                {
-                    serializationMonitor.MonitoringViewSettings = new MonitoringViewSettings(monitor.MonitoringViewSettings);
-                }
-                else
-                {
-                    torneTec.BusNavigator.Data.Model.Bus.Enums.BusType busType = BusConfigurationDocument.ConfigurationHelper.ToBusType(serializationMonitor.ProtocolType.MapEnum<Data.Model.Bus.Enums.ProtocolType>());
-                    BusNavigatorCommonTypes.Data.BusType tailhoredBusType = busType.ConvertAutomationToBusType();
-                    Internal.MonitoringViewSettings.IColumnSet favoriteColumnSet = this.GetFavoriteColumnSet(busType);
-
-                    ColumnSet nextColumnSetToUse = favoriteColumnSet != null ? new ColumnSet(favoriteColumnSet, tailhoredBusType) :
-                        new ColumnSet()
-                        {
-                            ColumnSetting = new System.Collections.Generic.List<Column>(),
-                            Name = "User Configuration 1",
-                            Guid = System.Guid.NewGuid().ToString(),
-                            Semantic = ColumnSetSemanticType.User
-                        };
-
-                    serializationMonitor.MonitoringViewSettings = new MonitoringViewSettings()
-                    {
-                        GuidOfActiveColumnSet = nextColumnSetToUse.Guid,
-                        ColumnSet = new System.Collections.Generic.List<ColumnSet>() { nextColumnSetToUse }
-                    };
-                }
-
-                this.monitorField.Add(serializationMonitor);
-            }
-
-            foreach (SerializationV2.Replay replay in serialization.Replay)
+                serializationMonitor.MonitoringViewSettings = monitor.MonitoringViewSettings != null ?
+                    new MonitoringViewSettings(monitor.MonitoringViewSettings) :
+                    CreateDefaultMonitoringViewSettings(serializationMonitor.ProtocolType);
+
+                upgradedMonitors.Add(serializationMonitor);
+            }
+
+            return upgradedMonitors;
+        }
+
+        /// <summary>
+        /// Creates the monitoring view settings for a monitor that was saved without any.
+        /// </summary>
+        /// <param name="protocolType">The protocol type of the monitor.</param>
+        /// <returns>Settings with the favorite column set of the bus type, or with an empty user column set if there is no favorite.</returns>
+        private static MonitoringViewSettings CreateDefaultMonitoringViewSettings(SerializationV4.ProtocolType protocolType)
+        {
+            torneTec.BusNavigator.Data.Model.Bus.Enums.BusType busType = BusConfigurationDocument.ConfigurationHelper.ToBusType(protocolType.MapEnum<Data.Model.Bus.Enums.ProtocolType>());
+            BusNavigatorCommonTypes.Data.BusType tailhoredBusType = busType.ConvertAutomationToBusType();
+            Internal.MonitoringViewSettings.IColumnSet favoriteColumnSet = GetFavoriteColumnSet(busType);
+
+            // The active guid has to refer to the very column set that is put into the list.
+            ColumnSet activeColumnSet = favoriteColumnSet != null ?
+                new ColumnSet(favoriteColumnSet, tailhoredBusType) :
+                CreateEmptyUserColumnSet();
+
+            return new MonitoringViewSettings()
+            {
+                GuidOfActiveColumnSet = activeColumnSet.Guid,
+                ColumnSet = new System.Collections.Generic.List<ColumnSet>() { activeColumnSet }
+            };
+        }
+
+        /// <summary>
+        /// Creates a user column set without any columns and with a new guid.
+        /// </summary>
+        /// <returns>The empty column set.</returns>
+        private static ColumnSet CreateEmptyUserColumnSet()
+        {
+            return new ColumnSet()
+            {
+                ColumnSetting = new System.Collections.Generic.List<Column>(),
+                Name = "User Configuration 1",
+                Guid = System.Guid.NewGuid().ToString(),
+                Semantic = ColumnSetSemanticType.User
+            };
+        }
+
+        /// <summary>
+        /// Upgrades the V2 replays.
+        /// </summary>
+        /// <param name="replays">The V2 replays.</param>
+        /// <returns>The upgraded replays.</returns>
+        private static System.Collections.Generic.List<SerializationV4.Replay> UpgradeReplays(
+            System.Collections.Generic.IEnumerable<SerializationV2.Replay> replays)
+        {
+            System.Collections.Generic.List<SerializationV4.Replay> upgradedReplays = new System.Collections.Generic.List<SerializationV4.Replay>();
+            foreach (SerializationV2.Replay replay in replays)
             {
                 SerializationV4.Replay serializationReplay = new SerializationV4.Replay()
                 {
@@ -245,10 +293,22 @@
                     UniqueObjectIdentifier = replay.UniqueObjectIdentifier                   
                 };
 
-                this.replayField.Add(serializationReplay);
-            }
-
-            foreach (SerializationV2.Logger logger in serialization.Logger)
+                upgradedReplays.Add(serializationReplay);
+            }
+
+            return upgradedReplays;
+        }
+
+        /// <summary>
+        /// Upgrades the V2 loggers.
+        /// </summary>
+        /// <param name="loggers">The V2 loggers.</param>
+        /// <returns>The upgraded loggers.</returns>
+        private static System.Collections.Generic.List<SerializationV4.Logger> UpgradeLoggers(
+            System.Collections.Generic.IEnumerable<SerializationV2.Logger> loggers)
+        {
+            System.Collections.Generic.List<SerializationV4.Logger> upgradedLoggers = new System.Collections.Generic.List<SerializationV4.Logger>();
+            foreach (SerializationV2.Logger logger in loggers)
             {
                 SerializationV4.Logger serializationLogger = new SerializationV4.Logger()
                 {
@@ -265,30 +325,27 @@
                     UniqueObjectIdentifier = logger.UniqueObjectIdentifier
                 };
 
-                this.loggerField.Add(serializationLogger);
-            }
-
-            foreach (SerializationV2.Filter filter in serialization.Filter)
-            {
-                SerializationV4.Filter serializationFilter = new SerializationV4.Filter()
-                {
-                    Name = filter.Name,
-                    ProtocolType = Extensions.EnumExtensions.MapEnum<ProtocolType>(filter.ProtocolType),
-                    Accessor = filter.Accessor,
-                    Items = new System.Collections.Generic.List<object>(),
-                    UniqueObjectIdentifier = filter.UniqueObjectIdentifier
-                };
-
-                foreach (object item in filter.Items)
-                {
-                    if (item is SerializationV2.FilterCondition conditon)
-                    {
-                        serializationFilter.Items.Add(new FilterCondition(conditon));
-                    }
-                }
-
-                this.filterField.Add(serializationFilter);
-            }
+                upgradedLoggers.Add(serializationLogger);
+            }
+
+            return upgradedLoggers;
+        }
+
+        /// <summary>
+        /// Upgrades the V2 filters.
+        /// </summary>
+        /// <param name="filters">The V2 filters.</param>
+        /// <returns>The upgraded filters.</returns>
+        private static System.Collections.Generic.List<SerializationV4.Filter> UpgradeFilters(
+            System.Collections.Generic.IEnumerable<SerializationV2.Filter> filters)
+        {
+            System.Collections.Generic.List<SerializationV4.Filter> upgradedFilters = new System.Collections.Generic.List<SerializationV4.Filter>();
+            foreach (SerializationV2.Filter filter in filters)
+            {
+                upgradedFilters.Add(new SerializationV4.Filter(filter));
+            }
+
+            return upgradedFilters;
         }
 
         /// <summary>
@@ -296,7 +353,7 @@
         /// </summary>
         /// <param name="busType">The bus type.</param>
         /// <returns>The current favorite column set for the bus type or null if none could be loaded.</returns>
-        IColumnSet GetFavoriteColumnSet(BusNavigator.Data.Model.Bus.Enums.BusType busType)
+        private static IColumnSet GetFavoriteColumnSet(BusNavigator.Data.Model.Bus.Enums.BusType busType)
         {
             IGlobalSettingsService globalSettingsService = BusNavigatorServiceProvider.GetService<IGlobalSettingsService>();
             if (globalSettingsService == null)
@@ -779,6 +836,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Filter"/> class by upgrading a V2 filter.
+        /// </summary>
+        /// <param name="filter">The V2 filter to upgrade.</param>
+        /// <remarks>Only items of type <see cref="SerializationV2.FilterCondition"/> are taken over, all others are skipped.</remarks>
+        public Filter(SerializationV2.Filter filter)
+        {
+            this.Name = filter.Name;
+            this.ProtocolType = Extensions.EnumExtensions.MapEnum<SerializationV4.ProtocolType>(filter.ProtocolType);
+            this.Accessor = filter.Accessor;
+            this.UniqueObjectIdentifier = filter.UniqueObjectIdentifier;
+
+            this.itemsField = new System.Collections.Generic.List<object>();
+            foreach (object item in filter.Items)
+            {
+                if (item is SerializationV2.FilterCondition condition)
+                {
+                    this.itemsField.Add(new SerializationV4.FilterCondition(condition));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the bn instance.
         /// </summary>
         /// <param name="parent">The parent.</param>
